The View tab shows the point size as a whole number, but its backend offers no way to move to the next whole size. A fractional size such as 2.7 reads as "2", so it is hard to land on an exact value. The ribbon should be able to offer one-step larger and smaller actions that always end on a whole size. From a fractional size they go to the nearest whole size in the chosen direction. Stepping must never go below 1, and each action's availability must follow the current size, whatever changed it.

The ribbon backend exposes the point size in two forms: PointSize as a double, and PointSizeText, which casts that double to int and formats it. The cast truncates, as the comment in the relay says, so a stored 2.7 is displayed as "2". Whoever drives the size with a continuous control can therefore sit at 2.7 or 2.1 and see the same label, and nothing here lets a button say "go to 3" or "go to 2". The need is a pair of actions that the view can bind to, with an enabled state that stays honest.

Rounding PointSizeText instead would only move the ambiguity: 2.7 would read "3" without being 3, and a label that existing bindings already show would change. Adding or subtracting 1 from the current value is also wrong, because 2.7 would become 3.7 or 1.7 and never reach a whole size. So the larger step is Math.Floor(size) + 1 and the smaller one is Math.Ceiling(size) - 1. These give the nearest whole size strictly above or strictly below the current one, and after any step the label and the real size agree.

With 2.7, the present code shows "2" and has no step to offer. With the new commands, the larger step sets 3 and the label reads "3", while the smaller step sets 2 and the label still reads "2", now truthfully. From exactly 3 the steps lead to 4 and 2. From 1.5 the smaller step leads to 1. From 1 it would lead to 0, which is below the limit, so that command reports that it cannot execute and the size stays at 1.

I want one rule for availability rather than one per direction: a command can execute when its target is at least MinPointSize. That handles sizes already below the limit without a special case. At 0.4 the larger step targets 1 and is allowed, while the smaller one targets 0 and is refused. Execute checks the same rule before it assigns, so a direct call that skips CanExecute cannot push the size below 1 either. The limit applies only to stepping; assigning PointSize directly keeps whatever freedom it has today. I set no upper limit, because nothing in these lines suggests one. If the view has a slider with a maximum, whether the larger step should stop there still has to be checked.

The enabled state has to follow every change of size, not only those made by the commands. The relay that listens to UserSettings already raises PointSize and PointSizeText together, so that is the right place to raise CanExecuteChanged on both commands as well. Raising it from Execute would miss changes made through another control. The commands write through the existing PointSize property, so a step probably travels the same route through the settings as any other change of size, and needs no notification of its own.

Both commands differ only in how they compute the next size, so one small private ICommand class that takes that function is enough. The program may well have a general command class already, but I have not confirmed one, and ICommand comes with the platform. The commands are created in the constructor before the subscription to UserSettings, so the handler can never meet a null field. The constructor's parameter is unchanged, so MainWindowVM, which creates this object lazily with itself as the argument, carries on as before. The buttons themselves belong to the view and still have to be bound to the two new properties.

A test should pin the targets from 2.7 and from 3 in both directions, and the refusal at 1 and at 0.4 for the smaller step, including a direct Execute that leaves the size alone. It should also set the size through UserSettings and check that both commands raise CanExecuteChanged. Since UserSettings.Instance is shared, such a test has to restore the previous size afterwards.

@@ -8,6 +8,10 @@
     public class ViewRibbonVM : System.ComponentModel.INotifyPropertyChanged
     {
         private MainWindowVM parentVM;
+        // Smallest point size that can be reached by stepping
+        private const double MinPointSize = 1;
+        private readonly PointSizeStepCommand increasePointSizeCommand;
+        private readonly PointSizeStepCommand decreasePointSizeCommand;
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -35,12 +39,24 @@
         public string PointSizeText => ((int)PointSize).ToString();
 
         /// <summary>
+        /// Steps the point size up to the next whole size
+        /// </summary>
+        public System.Windows.Input.ICommand IncreasePointSizeCommand => increasePointSizeCommand;
+
+        /// <summary>
+        /// Steps the point size down to the next whole size, but not below 1
+        /// </summary>
+        public System.Windows.Input.ICommand DecreasePointSizeCommand => decreasePointSizeCommand;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="parentVM">Parent <see cref="MainWindowVM"/></param>
         public ViewRibbonVM(MainWindowVM parentVM)
         {
             this.parentVM = parentVM;
+            increasePointSizeCommand = new PointSizeStepCommand(this, size => System.Math.Floor(size) + 1);
+            decreasePointSizeCommand = new PointSizeStepCommand(this, size => System.Math.Ceiling(size) - 1);
             UserSettings.Instance.PropertyChanged += UserSettings_PropertyChanged;
         }
 
@@ -58,7 +74,36 @@
                 // PointSizeText is derived from PointSize, so it is raised too; the cast
                 // truncates, e.g. 2.7 gives "2".
                 this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(PointSizeText)));
+                increasePointSizeCommand.RaiseCanExecuteChanged();
+                decreasePointSizeCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Moves the point size to a neighbouring whole size, if that is at least <see cref="MinPointSize"/>
+        /// </summary>
+        private sealed class PointSizeStepCommand : System.Windows.Input.ICommand
+        {
+            private readonly ViewRibbonVM owner;
+            private readonly System.Func<double, double> nextSize;
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public PointSizeStepCommand(ViewRibbonVM owner, System.Func<double, double> nextSize)
+            {
+                this.owner = owner;
+                this.nextSize = nextSize;
+            }
+
+            public bool CanExecute(object parameter) => nextSize(owner.PointSize) >= MinPointSize;
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    owner.PointSize = nextSize(owner.PointSize);
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
